The short duration texts go wrong outside the range from zero to just under a day. Whole days vanish: 25 hours reads "1:00:00" and exactly 24 hours reads "0". Spans below zero fare worse: depending on the variant, minus 65 seconds shows as "0" or as a plain "1:05", and the frame variant can print a negative frame number. Long spans should keep counting in hours, and negative ones should read like their positive counterpart with a leading minus sign, though never a signed zero. Texts for spans from zero up to a day must stay exactly as they are, since a wrong duration looks perfectly believable on screen.

The three duration helpers pick their format from the component properties of `TimeSpan`, and that is where both faults start. `Hours` is the hour within the day, so it never passes 23 and says nothing about whole days. All the tests are of the form "greater than zero", while every component of a negative span is zero or negative, so a span below zero falls through each of them.

The long case is easy to follow with numbers. For 25 hours 30 minutes, `Hours` is 1, so `ToShortString` returns "1:30:00" and a full day is lost without a trace. For exactly 24 hours, `Hours`, `Minutes` and `Seconds` are all zero, so the result is "0", the same text as an empty span. `ToShortStringWithMinutes` has the same test and gives "0:00" there. After the change these spans read "25:30:00" and "24:00:00" in both methods.

The negative case is inconsistent between the variants. For minus 65 seconds, `Minutes` is -1 and `Seconds` is -5, so `ToShortString` lands in its last branch and returns "0". `ToShortStringWithMinutes` goes to the `m\:ss` format, and custom `TimeSpan` formats write magnitudes without a sign, so it returns "1:05". One helper hides the value and the other shows it as positive. I want "-1:05" from both.

The frame variant adds its own oddity, because `Milliseconds` is negative as well. At 30 fps, minus 1.5 seconds gives (int)(-0.5 * 30) + 1, which is -14, and the text becomes "0:-14". Frames here count from 1, so a negative frame number means nothing. The mirrored reading of 1.5 seconds, which prints "1s:16", is "-1s:16", and that is what I aim for.

One could argue that "0" for a negative span is a deliberate clamp. I doubt it, since the other two variants do not clamp, and nothing in the comments claims it. If some screen does want a floor at zero, it should probably clamp the span before asking for text, because a formatter that quietly drops the value cannot serve anybody who needs to see it.

For long spans I considered a separate day part, such as "1.01:30:00". That would introduce a shape none of these texts has today, and the frame variant would grow to five fields. Letting the hour count run past 23 keeps the h:mm:ss shape and still holds the full length. The custom `h` specifier cannot do this, as it also stops at 23, so I write the hour count as a number and let the format supply only the minutes and seconds.

For the hour count I use integer division of `Ticks` by `TimeSpan.TicksPerHour` rather than a cast of `TotalHours`. The division is exact and truncates toward zero, whereas a double can round up just below an hour boundary when the span is very large. Taking the absolute value after the division also avoids `Duration()`, which throws for `TimeSpan.MinValue`. These helpers return text for that value today, and they should go on doing so.

The sign needs some care, because it must agree with what is displayed. Minus half a second still shows as "0" in `ToShortString`, and "-0" would be noise, so the sign appears only from a full second below zero. The frame variant resolves finer steps: the same minus half a second at 30 fps becomes "-0:16", and there the sign carries real information. Minus 10 ms at 30 fps, on the other hand, is still on the first frame and reads "0:01", the same as zero, so it stays unsigned.

That difference is why I split the sign from the rest of the text instead of having the frame variant call `ToShortString` and append to it. With the signed text as its base, minus half a second would arrive as "0" and the minus would have to be patched in afterwards. `UnsignedShortText` holds the branch chain, and `SignText` takes an optional frame offset, so `ToShortString` and the frame variant each join the two at their own precision. Inside the chain the minute and second tests become "not zero", which covers both directions, and the custom formats already leave the sign out.

For spans from zero to just under 24 hours nothing may move. There the whole-hour count equals `Hours`, the not-zero tests match the old greater-than tests, and the sign is empty. So 65 seconds remains "1:05", 5 seconds remains "5s", and 1.5 seconds at 30 fps remains "1s:16". The public signatures also stay, including the default frame rate. What callers notice is limited to spans of a day or more and spans below zero. A long text is at most a few characters wider, and I still have to check that any tight layout showing such values has the room.

The comments need to follow. The remark that days are not shown becomes false, and the summary of the frame variant already describes something the code does not do: it speaks of sec:frame:ms, yet no milliseconds are ever printed. Its format list also gives s:ff, although the seconds carry a trailing "s", and it omits the form below one second. Since I am defining what these texts look like, I bring that documentation in line with the actual output.

Tests should pin the edges rather than the middle. I would cover 23:59:59, exactly 24 hours and 25 hours 30 minutes for both hour-capable texts, then minus 65 seconds, minus 5 seconds and minus half a second. For the frame variant, with an explicit rate of 30, the useful cases are 1.5 seconds, minus 1.5 seconds, minus half a second and minus 10 ms. `TimeSpan.MinValue` deserves one case that merely proves nothing throws, and a few ordinary positive spans guard the texts that must not change.

@@ -2,6 +2,7 @@
  * Extension helpers: an ordered insert into a list, list changes run through a dispatcher wrapper,
  * the symmetric difference of two lists, short TimeSpan text, and Major.Minor.Build.Revision text
  * for a PackageVersion. The frame variant adds a frame count to ToShortString's output.
+ * All TimeSpan texts count whole days as hours and mark spans below zero with a minus sign.
  */
 using System;
 using System.Collections;
@@ -58,17 +59,29 @@
 
         public static string ToShortString(this TimeSpan t)
         {
-            // The largest non-zero part picks the format, and Hours runs 0 to 23, so days are not
-            // shown. 65 s gives "1:05", 5 s gives "5s", and anything under a second gives "0".
-            if (t.Hours > 0)
+            // Whole days count as hours, so 25 h gives "25:00:00". 65 s gives "1:05", 5 s gives
+            // "5s", and anything under a second gives "0". A span of a second or more below zero
+            // gets a minus sign, so -65 s gives "-1:05".
+            return SignText(t) + UnsignedShortText(t);
+        }
+
+        /// <summary>
+        /// The ToShortString text without its sign. The frame variant needs the two apart, because
+        /// it can show a sign for spans that read "0" here.
+        /// </summary>
+        private static string UnsignedShortText(TimeSpan t)
+        {
+            // The largest non-zero part picks the format. The parts of a span below zero are zero
+            // or negative themselves, and the custom formats write them without a sign.
+            if (WholeHours(t) > 0)
             {
-                return t.ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture);
+                return HoursText(t);
             }
-            else if (t.Minutes > 0)
+            else if (t.Minutes != 0)
             {
                 return t.ToString(@"m\:ss", CultureInfo.InvariantCulture);
             }
-            else if (t.Seconds > 0)
+            else if (t.Seconds != 0)
             {
                 return t.ToString(@"%s", CultureInfo.InvariantCulture) + "s";
             }
@@ -79,29 +92,35 @@
         }
 
         /// <summary>
-        /// Minutes are always shown, so 5 s gives "0:05".
+        /// Minutes are always shown, so 5 s gives "0:05". Whole days count as hours, and a span of
+        /// a second or more below zero gets a minus sign, so -5 s gives "-0:05".
         /// </summary>
         public static string ToShortStringWithMinutes(this TimeSpan t) =>
-            t.Hours > 0 ?
-                t.ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture) :
-                t.ToString(@"m\:ss", CultureInfo.InvariantCulture);
+            SignText(t) + (WholeHours(t) > 0 ?
+                HoursText(t) :
+                t.ToString(@"m\:ss", CultureInfo.InvariantCulture));
 
         /// <summary>
-        /// Display a TimeSpan with ms precision converted to Frames, which it truncates to sec:frame:ms or m:ss:frame.
+        /// Display a TimeSpan as its short text followed by the frame within the current second.
+        /// The frame is truncated from ms precision and counts from 1. A span below zero reads like
+        /// the positive one behind a minus sign, unless it is still on the first frame of zero.
         /// </summary>
         /// <returns>
         /// A string in one of these formats:
         /// <list type="bullet">
-        /// <item><description>h:mm:ss:ff</description></item>
+        /// <item><description>h:mm:ss:ff, where h goes past 23 for a day or more</description></item>
         /// <item><description>m:ss:ff</description></item>
-        /// <item><description>s:ff</description></item>
+        /// <item><description>s:ff with an "s" after the seconds, such as 1s:16</description></item>
+        /// <item><description>0:ff below one second</description></item>
+        /// <item><description>any of these after a minus sign, such as -1s:16</description></item>
         /// </list>
         /// </returns>
         public static string ToShortStringWithFrames(this TimeSpan t, double framerate = App.PlaybackFramesPerSecond)
         {
             // Frames count from 1. For example, 500 ms at 30 fps gives (int)(0.5 * 30) + 1 = 16,
-            // so 1.5 s prints "1s:16".
-            return $"{ToShortString(t)}:{(int)(t.Milliseconds / 1000d * framerate) + 1:d2}";
+            // so 1.5 s prints "1s:16" and -1.5 s prints "-1s:16".
+            var frameOffset = (int)(Math.Abs(t.Milliseconds) / 1000d * framerate);
+            return $"{SignText(t, frameOffset)}{UnsignedShortText(t)}:{frameOffset + 1:d2}";
         }
 
         /// <summary>
@@ -110,5 +129,19 @@
         /// <param name="packageVersion"></param>
         public static string ToUsefulString(this PackageVersion packageVersion) =>
             $"{packageVersion.Major}.{packageVersion.Minor}.{packageVersion.Build}.{packageVersion.Revision}";
+
+        // Whole hours in the span with days included, never negative. Dividing the ticks is exact,
+        // and unlike Duration() it also works for TimeSpan.MinValue.
+        private static long WholeHours(TimeSpan t) => Math.Abs(t.Ticks / TimeSpan.TicksPerHour);
+
+        // The "h" format stops at 23, so the hours are written as a number of their own.
+        private static string HoursText(TimeSpan t) =>
+            WholeHours(t).ToString(CultureInfo.InvariantCulture) +
+            t.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+
+        // The sign only appears when the text shows something other than zero: from a full second
+        // below zero, or earlier when a frame past the first one is shown.
+        private static string SignText(TimeSpan t, int frameOffset = 0) =>
+            t.Ticks <= -TimeSpan.TicksPerSecond || (t.Ticks < 0 && frameOffset > 0) ? "-" : "";
     }
 }
